The scheduling colors that depend on style and skin are frozen by whichever container initializes them first. If the application's style or skin changes and a scheduler is then set up with its own container, the sizer, inlay and default appointment background still show the old look, while the container is silently ignored. Each initialization should bring these three colors in line with the container it is given, for schedulers already open as well. The fixed colors must stay as they are, and a container whose colors cannot be read must leave the current ones intact, even though its error now surfaces.

Initialize has two jobs rolled into one: it creates the shared instance, and it copies three colors out of the container's current style and skin. After the null check it returns as soon as instance is set, so the second job happens exactly once per process. Sizer, Inlay and AppointmentDefaultBackgroundColor are therefore a snapshot of the first container, however many containers are passed later.

That would be harmless if all the values were constants, and most of them are. But the three in question are read through container.App.CurrentStyle and container.Skin, and the very name CurrentStyle suggests something that can change while the program runs. SchedulerControlManager calls ColorSettings.Initialize(container), probably once for every scheduler it sets up, so the fresh container does arrive here. The early return is what throws it away.

Take a first container whose style gives Sizer as (200, 80, 0), and a later one, after a style change, that gives (0, 90, 160). Today the first call stores (200, 80, 0), the second call returns at the instance check, and Sizer still reads (200, 80, 0). With the new code the second call reads the style again, and Sizer becomes (0, 90, 160). Inlay and the appointment background move with it in the same way. ColorInactiveCells is (230, 230, 230) after either call, both now and afterwards.

The smallest idea would be to drop the early return and build a new ColorSettings every time. That works for anyone who goes through Instance on each read, but a caller that has kept the object would go on using the old colors. It would also rebuild nine constant values for no reason. I prefer to keep the one instance and update it in place, which fits the documented idea of a single shared object and reaches kept references as well.

The other tempting route is to store the container and have the three properties look the color up on every read. That would follow a style change even without another Initialize call, but it makes a static field hold on to a control container for the life of the process, and it moves lookup failures from initialization into painting. It also still leaves open which container counts. Refreshing on Initialize keeps the lookups where they are now and retains nothing from the container.

So I split the two jobs. One private method builds the object with its fixed colors, and another, an instance method, takes the three style colors from a container. Initialize picks the existing instance or a new one, applies the container to it, and then stores it. The fixed values in the object initializer keep their text and their order, since nothing about them is wrong.

Failure needs some care. On the first call a lookup that throws leaves instance null today, because the assignment never completes, and Instance keeps reporting that it is not initialized. I keep that by assigning instance only after the style colors are in place. On a later call there is already a good set in use, so I read all three values into locals before assigning any property. Otherwise a failure on Inlay could leave a new Sizer beside an old Inlay. What does change is that such a failure on a later call now reaches the caller, where previously the container was never looked at beyond the null check. I think that is right, since the first call already behaves that way.

Because the object is shared, the latest container decides the colors for everyone. Two open schedulers with different skins would both take the colors of the one initialized last, where today they both take those of the first. One object cannot serve both, and giving each container its own settings would mean changing every caller. AppointmentRenderer and TimeCellAndDayHeaderRenderer read through Instance where they use the colors, so an open scheduler should pick up the new values when it next draws. The date navigator setup in InitializeHelper only takes fixed colors, so it gets what it gets today.

Several comments stop being true and have to move along with the code. The file header says later calls change nothing, and the remark by the object initializer says the values can't be changed after Initialize. I also want the summary on Initialize to state that the most recent container wins, because that is now part of what a caller relies on.

A test should initialize with one container, keep a reference to Instance, initialize again with a container whose style and skin differ, and check that the kept reference is still the same object and carries the three new colors. It should compare a few fixed colors before and after, for example ColorSelectedCells at (77, 130, 184). A further case should use a container whose Inlay lookup throws on a later call and check that all three earlier values survive. Since the state is static, the tests have to allow for an instance left over from an earlier case.

@@ -1,9 +1,9 @@
 /*
  * Holds the colors the scheduling controls use, as one shared instance. Initialize must run with a
  * non-null control container before Instance is read, because Instance throws
- * InvalidOperationException until then. Later Initialize calls return without changing anything.
- * Sizer, Inlay and the appointment default background come from the container's current style and
- * skin. The other colors are fixed RGB values.
+ * InvalidOperationException until then. Sizer, Inlay and the appointment default background come
+ * from the container's current style and skin, and every later Initialize call takes them again from
+ * the container it is given. The other colors are fixed RGB values and never change.
  */
 using System;
 
@@ -44,6 +44,9 @@
         /// </summary>
         public System.Drawing.Color SelectedValue { get; private set; }
         public System.Drawing.Color PreOrPostProcessingLine { get; private set; }
+        /// <summary>
+        /// Like Inlay and Sizer, this color follows the container most recently passed to Initialize.
+        /// </summary>
         public System.Drawing.Color AppointmentDefaultBackgroundColor { get; private set; }
         public System.Drawing.Color Inlay { get; private set; }
         public System.Drawing.Color ColorActiveCells { get; private set; }
@@ -51,6 +54,10 @@
         public System.Drawing.Color ColorSelectedCells { get; private set; }
         public System.Drawing.Color Sizer { get; private set; }
 
+        /// <summary>
+        /// Creates the shared instance on the first call. Every call takes the style and skin colors
+        /// from the given container, so the most recent container decides them for all controls.
+        /// </summary>
         public static void Initialize(
             Forms.ControlContainer container)
         {
@@ -59,25 +66,20 @@
                 throw new ArgumentNullException(nameof(container));
             }
 
-            // Returns early, so the colors from the first container stay in effect and any
-            // container passed later is ignored.
-            if (instance != null)
+            // An existing instance is updated in place, so code that holds it sees the new colors
+            // too. A new one is stored only after its style colors have been read.
+            var settings = instance ?? CreateWithFixedColors();
+            settings.ApplyContainerStyle(container);
+            instance = settings;
+        }
+
+        /// <summary>
+        /// Sets only the colors that do not depend on a container.
+        /// </summary>
+        private static ColorSettings CreateWithFixedColors()
+        {
+            return new ColorSettings
             {
-                return;
-            }
-
-            // Gets the skin's calendar style for the Today indication; only its background color
-            // is used, as the appointment default.
-            var calendarStyle = container.Skin.ControlSkin.GetCalendarStyle
-                (Skin.CalendarIndication.Today);
-
-            // The object initializer sets the private setters, so these values can't be changed
-            // after Initialize.
-            instance = new ColorSettings
-            {
-                Sizer = container.App.CurrentStyle.Colors.GetColor("Sizer"),
-                Inlay = container.App.CurrentStyle.Colors.GetColor("Inlay"),
-                AppointmentDefaultBackgroundColor = calendarStyle.BackgroundColor,
                 ColorActiveCells = System.Drawing.Color.FromArgb(255, 255, 255),
                 ColorInactiveCells = System.Drawing.Color.FromArgb(230, 230, 230),
                 ColorSelectedCells = System.Drawing.Color.FromArgb(77, 130, 184),
@@ -89,5 +91,27 @@
                 SelectedForeColorInDateNavigator = System.Drawing.Color.FromArgb(000, 000, 000),
             };
         }
+
+        /// <summary>
+        /// Takes Sizer, Inlay and the appointment default background from the container's current
+        /// style and skin.
+        /// </summary>
+        private void ApplyContainerStyle(Forms.ControlContainer container)
+        {
+            // Gets the skin's calendar style for the Today indication; only its background color
+            // is used, as the appointment default.
+            var calendarStyle = container.Skin.ControlSkin.GetCalendarStyle
+                (Skin.CalendarIndication.Today);
+
+            // All three are read before any is assigned, so a lookup that throws leaves the
+            // colors in use unchanged.
+            var sizer = container.App.CurrentStyle.Colors.GetColor("Sizer");
+            var inlay = container.App.CurrentStyle.Colors.GetColor("Inlay");
+            var appointmentBackground = calendarStyle.BackgroundColor;
+
+            Sizer = sizer;
+            Inlay = inlay;
+            AppointmentDefaultBackgroundColor = appointmentBackground;
+        }
     }
 }
